The client keeps its roster of remote players up to date, but only the lobby room is told when someone joins or leaves. Once a game has started and the lobby room is closed, a player leaving mid-game makes the removal fail, and that player stays in the roster. Game-side code needs to learn about joins and departures whether or not the lobby room is open.

Today `AddPlayer` and `RemovePlayer` are the only places where the roster changes. Both report the change straight to `Lobby.LobbyRoom` and to nothing else. `RemovePlayer` calls `Lobby.LobbyRoom.RemovePlayer(id)` before `Players.Remove(id)`. The disconnection branch of `ReadTCPMessage` already checks `Lobby.LobbyRoom != null` before calling `Exit`, so the room can clearly be null, for example after `StartGame` leaves it. When that happens, a disconnection for any id other than 100 throws a null reference inside `RemovePlayer`, and the entry is never taken out of `Players`. The game manager walks `NetworkManager.Client.Players.Values`, so it would go on treating a departed player as present. It also has no way to hear about the departure.

The feature I want is two public events on `Client`: `PlayerAdded`, carrying the new `Player`, and `PlayerRemoved`, carrying the id. Lobby or game code can subscribe to them. I am choosing events over a lookup or a polling method on `Players` because a change in the roster is a moment that listeners care about, and both helpers are the single point where that moment happens. To make the events useful during a game, the calls into `Lobby.LobbyRoom` in both helpers become conditional on the room being open. The dictionary update and the event then happen regardless. `Action` comes from `System`, which is already imported, so nothing new is needed.

A few details matter. In `AddPlayer`, `Players.Add` still runs first and still throws on a duplicate id, so neither the lobby room nor `PlayerAdded` hears of a duplicate. The comment there has to say that now. In `RemovePlayer`, I raise `PlayerRemoved` only when `Players.Remove` returns true. An id the client never knew then produces no event, while the lobby room still gets its call whenever it is open, as it does today. The events fire on whatever thread runs `ReadTCPMessage`. That is normally the queued job from `NetworkManager.AddJob`, which is probably the main thread. However, the first server reply is parsed directly inside the connection callback, so a join carried in that reply would probably be raised from the connection thread. Subscribers touching Unity objects should keep that in mind. This still has to be checked against `StartConnectionThreads`.

Here are two examples. Suppose the server reports the departure of id 7 while the game scene is running and `Lobby.LobbyRoom` is null. Today this throws inside `RemovePlayer`, and `Players` keeps key 7. With the change, the lobby call is skipped, key 7 is removed, and `PlayerRemoved` fires with 7. Now suppose a departure for id 9 arrives while the room is open but 9 was never added. Today the room is told and the removal does nothing. Afterwards the room is still told, and no event fires.

A test should pin down several things. A join with the room open reaches both the room and `PlayerAdded`. A departure with a null room empties the entry and raises `PlayerRemoved`. An unknown id raises nothing. A duplicate id still throws without raising `PlayerAdded`.

@@ -22,6 +22,17 @@
     public Dictionary<int, Player> Players { get; private set; } = new Dictionary<int, Player>();
 
     /// <summary>
+    /// Raised after a remote player joins the roster, whether or not the lobby room is open.
+    /// </summary>
+    public event Action<Player> PlayerAdded;
+
+    /// <summary>
+    /// Raised with the player's id after a known remote player leaves the roster, whether or not
+    /// the lobby room is open.
+    /// </summary>
+    public event Action<int> PlayerRemoved;
+
+    /// <summary>
     /// Set by the TCP thread when it starts and cleared by Close; both receive loops test it.
     /// </summary>
     public bool isConnected;
@@ -276,16 +287,27 @@
     {
         Player player = new Player(name, id);
         Debug.Log("Try adding player: " + id + ", " + name);
-        // Dictionary.Add throws on an id already present, and then the lobby room never hears of
-        // the player.
+        // Dictionary.Add throws on an id already present, and then neither the lobby room nor
+        // PlayerAdded listeners hear of the player.
         Players.Add(id, player);
-        Lobby.LobbyRoom.AddPlayer(player);
+        if (Lobby.LobbyRoom != null)
+        {
+            Lobby.LobbyRoom.AddPlayer(player);
+        }
+        PlayerAdded?.Invoke(player);
     }
 
     private void RemovePlayer(int id)
     {
-        Lobby.LobbyRoom.RemovePlayer(id);
-        Players.Remove(id);
+        // The lobby room is told only while it is open; the roster is updated either way.
+        if (Lobby.LobbyRoom != null)
+        {
+            Lobby.LobbyRoom.RemovePlayer(id);
+        }
+        if (Players.Remove(id))
+        {
+            PlayerRemoved?.Invoke(id);
+        }
     }
 
     public void Close()
